The button controller only listens to touches. When the map editor runs in the Unity editor or on a desktop build there are no touches, so no button gets buttonDown, buttonUp, buttonUpInside or buttonPressing. Testing the editor UI then means deploying to a device every time.

I want an opt-in inspector switch that makes the left mouse button behave like a single finger. It should send the same messages with the same rules as a touch, including the release-inside check and the pressing check. It must not double-count touches on devices and must not leave buttons stuck pressed when a mouse release is missed. With the switch off, behaviour stays exactly as today.

Every frame, Update handles one touch phase. It takes new touches from TouchController first, then lost touches, then, if checkPressing is set, held touches from Input.touches. Each touch becomes a raycast from Camera.main.ScreenToWorldPoint against buttonLayer. A hit is stored as a ButtonSeleced record keyed by fingerId, and a message goes to the hit object. Nothing in these lines reads the mouse. Input.touches is empty on a desktop or in the editor, so the pressing branch, which still runs because the array is not null, loops over nothing there. The new and lost touch arrays probably come from real touches too. The result is that, away from a device, the buttons probably never react.

The fix is to treat the left mouse button as one more finger and feed it through the same fingerDown, fingerUp and fingerPressing methods. That way the raycast, the record list, the MOVEMENT_ERROR tolerance and the "same collider" rule for buttonUpInside all apply unchanged. I give the mouse a fixed id, MOUSE_FINGER_ID = -1. Unity touch ids are never negative, so the mouse's records in listButtonsPressed can never be confused with a real finger's. Receivers of buttonDown, buttonPressing and buttonUpInside get that id as their argument, the same way they get a finger id today. I pass multitouch as false for the mouse, because it is a single pointer and the allowMultitouch gate does not apply to it.

I could have squeezed the mouse into the existing if/else chain as a fourth branch. That would make it wait behind any frame that has new or lost touches, and it would tie its phases to TouchController's arrays. Instead I check it after the chain with its own down, up and held logic, read from Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0) and Input.GetMouseButton(0). I amend the Update summary so it no longer claims the touch phases are the only input.

The switch is a public field, mouseInput, defaulting to false. With it off, the new check never runs and nothing differs from today. The callers only set checkPressing, and that property is untouched, so they keep compiling and behaving the same. checkPressing also gates the mouse's pressing messages, which matches how the palettes use it to silence pressing.

On devices, Unity by default simulates mouse events from touches. Reading the mouse in the same frame as a touch would then send every message twice. I therefore read the mouse only when Input.touchCount == 0. The frame in which the last touch ends probably still counts that ended touch, so its simulated mouse release is probably skipped as well. That gap is exactly why missed releases need handling.

A missed release is the main edge case. The mouse button can be released in a frame with a touch present, or while mouseInput is off, or while the window has no focus. The record with id -1 would then linger, and the button would never hear buttonUp.

So checkMouse closes any leftover mouse record when the button is neither down, up nor held. It does this through a small dropMouse helper placed next to fingerUp. dropMouse mirrors fingerUp's first half: it takes the first record for the id, removes all of them and sends a plain buttonUp if the object still exists. It never sends buttonUpInside, because there is no real release position to judge. dropMouse also runs just before a new mouse down. Without that, a stale record would be found first by FindIndex on the next release, and buttonUp would go to the wrong button.

A fast click where down and up land in the same frame must not lose the release. I therefore handle down and up as two independent ifs rather than an else-if, so buttonDown is sent before buttonUp. Pressing is sent only when the frame is neither a down nor an up frame. That mirrors the touch path, which never sends pressing in a frame with new or lost touches.

Here is an example on a 1080x1920 screen, where MOVEMENT_ERROR is 0.05*1080 + 0.05*1920 = 150 pixels. The mouse goes down at (500, 800) over a button on buttonLayer and is released at (560, 800) over the same collider.

Today neither frame produces anything, because no touch exists. With mouseInput on, the down frame sends buttonDown(-1). The release frame sends buttonUp, and then buttonUpInside(-1), since the distance is 60 < 150. If the release instead happens at (700, 800), the distance is 200. That gives buttonUp only, exactly as a finger would.

A second case: the mouse is pressed on a button, and a touch starts before release. The release happens while touchCount is 1. No mouse message is sent in that frame. In the first frame after the touch ends, the mouse is neither down, up nor held, so dropMouse sends buttonUp and clears the record. The button is not left stuck.

Tests should pin down several things. With mouseInput false, nothing changes. A click within 150 pixels yields buttonDown, buttonUp and buttonUpInside with id -1. Down and up in the same frame still send both messages in that order. buttonPressing is sent for the mouse only while checkPressing is true and only on held frames. A missed release ends in a single buttonUp without buttonUpInside. No mouse messages are sent in frames where Input.touchCount is above zero.

@@ -17,6 +17,19 @@
 		/// Pressing messages are sent only while this is set.
 		/// </summary>
 		public bool checkPressing { get; set;}
+
+		/// <summary>
+		/// When set, the left mouse button works as one more finger, so the buttons can be used
+		/// with a mouse in the Unity editor or on desktop. Off by default. The mouse is only read
+		/// in frames without touches, so on devices the mouse that Unity simulates from touches
+		/// is not counted twice.
+		/// </summary>
+		public bool mouseInput = false;
+
+		/// <summary>
+		/// Finger id sent with messages caused by the mouse. Real touches never use a negative id.
+		/// </summary>
+		public const int MOUSE_FINGER_ID = -1;
 
 		private const float RAYCAST_MAX_DISTANCE = 999;
 		private static Vector3 RAYCAST_DIRECTION = new Vector3(0,0,1);
@@ -46,6 +59,7 @@
 		/// <summary>
 		/// Only one phase is handled per frame, in this order: new touches, then lost touches, then
 		/// held touches. A frame with new touches sends no release or pressing messages.
+		/// The mouse, if enabled, is checked afterwards on its own and does not block touches.
 		/// </summary>
 		void Update()
 		{
@@ -72,6 +86,38 @@
 				foreach (Touch t in Input.touches)
 					fingerPressing(t.position, t.fingerId, multitouch);
 			}
+			//Mouse:
+			if (mouseInput && Input.touchCount == 0)
+				checkMouse();
+		}
+
+		/// <summary>
+		/// Handles the left mouse button as finger MOUSE_FINGER_ID, never as multitouch. A click
+		/// that goes down and up in the same frame still sends buttonDown before buttonUp. A
+		/// press whose release was missed (focus lost, mouse input switched off or a touch in
+		/// the release frame) is closed with a plain buttonUp.
+		/// </summary>
+		void checkMouse()
+		{
+			Vector2 pos = Input.mousePosition;
+			bool down = Input.GetMouseButtonDown(0);
+			bool up = Input.GetMouseButtonUp(0);
+			bool held = Input.GetMouseButton(0);
+
+			if (!down && !up && !held)
+			{
+				dropMouse();
+				return;
+			}
+			if (down)
+			{
+				dropMouse();
+				fingerDown(pos, MOUSE_FINGER_ID, false);
+			}
+			if (up)
+				fingerUp(pos, MOUSE_FINGER_ID, false);
+			else if (!down && checkPressing)
+				fingerPressing(pos, MOUSE_FINGER_ID, false);
 		}
 
 		void fingerPressing (Vector2 pos, int fingerId, bool multitouch)
@@ -142,6 +188,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets every record of the mouse and sends a plain buttonUp (never buttonUpInside)
+		/// to the button it was on, if that object still exists.
+		/// </summary>
+		void dropMouse()
+		{
+			int index = listButtonsPressed.FindIndex(pressed=>pressed.fingerId == MOUSE_FINGER_ID);
+			if (index == -1)
+				return;
+			GameObject button = listButtonsPressed[index].button;
+			listButtonsPressed.RemoveAll(pressed=>pressed.fingerId == MOUSE_FINGER_ID);
+			if (button)
+				button.SendMessage("buttonUp",SendMessageOptions.DontRequireReceiver);
+		}
+
 		void OnDestroy()
 		{
 			if (instance == this)
